On the info screen, the navigation command stays available while the page it opens is still loading. A second tap during the animated transition starts another navigation, so the purchase page can be opened twice. The screen also has no way to tell that navigation is under way. While a navigation is pending, the command should report itself as unavailable and ignore further attempts, even if the selected system changes in the meantime. The page should be able to observe that pending state. Once navigation finishes or fails, the command must be usable again. Routes and animation stay as they are.

The command built for the info screen is a RelayCommand around an async lambda that awaits GoToAsync with the chosen route and animate set to true. RelayCommand takes a plain Action, so from the command's side the work is over as soon as the lambda reaches its first real await. Nothing remembers that a navigation has started, and no canExecute delegate is passed, so the command always says it can run. The transition is animated, which leaves a window in which the button probably still takes taps.

Take a system where purchases are supported, so the route is "/PassOptionsPage", and two quick taps. Today CanExecute returns true both times and GoToAsync is called twice with "/PassOptionsPage"; whether that stacks two pages depends on the navigation provider, but it probably does. With the new lines the first tap sets IsNavigating to true, CanExecute returns false, and the second tap makes no call. When the first GoToAsync completes, IsNavigating returns to false and CanExecute is true again.

The obvious alternative is AsyncRelayCommand from the same toolkit, which refuses concurrent executions by default and exposes its own running state. It does not fit well here, because the route is rebuilt whenever the manager reports a new SelectedSystem, and each rebuild makes a new command instance. A fresh AsyncRelayCommand would know nothing of the navigation its predecessor started and would happily allow another. The pending state therefore belongs to the view model, where it outlives any one command.

That rebuild is the case worth a second example. Suppose the first tap goes to "/PassOptionsPage" and, before it completes, the selected system changes to one without purchase support. Today the replacement command is available at once, and a tap calls GoToAsync with "/InAppPurchasesNotSupportedPage" on top of the navigation already running. With the shared flag the replacement command reads IsNavigating, finds true and reports itself unavailable. The running navigation still ends at the route it started with, and afterwards the new command leads to the new route.

A flag alone is not enough for the button, because a bound control only asks CanExecute again when CanExecuteChanged is raised. The IsNavigating setter therefore announces the property and then calls NotifyCanExecuteChanged on whatever NavigateCommand currently holds. Looking it up at that moment, and not holding on to the instance that was tapped, means the replacement command is the one that gets re-enabled after a mid-navigation switch. NavigateCommand is typed as ICommand, so the setter tests for IRelayCommand and leaves any other kind of command alone. That keeps the public type of the property as it is.

I also want a check inside the navigation method itself. RelayCommand.Execute does not consult canExecute, so code that calls Execute directly would get past the disabled state. Returning early when IsNavigating is already true covers that path. The check and the assignment run before any await, so on the UI thread no second call can slip between them. I do not add locking, since commands on a page are probably only run from that thread.

Failure needs care, because a flag that never resets would leave the button dead. The await sits in a try block and the flag is cleared in finally, so a GoToAsync that throws still frees the command. The exception is not swallowed: the async lambda awaits the new method, so it surfaces in the same way as before. What this cannot cover is a GoToAsync task that never completes, in which case the command stays unavailable; the provider probably completes its task once the transition ends, but that should be checked.

For callers the change is additive. InfoViewModel is registered as transient and InfoPage receives it through its constructor, and the constructor signature does not move. IsNavigating is public to read with a private setter, so the page can bind an activity indicator to it but cannot alter it. I still have to check that ViewModelBase has no member of that name, since a clash would hide it. The new method returns a Task, so the file gains a using for System.Threading.Tasks, and the header comment should mention the pending state.

A test can use a fake navigation provider whose GoToAsync returns the task of a TaskCompletionSource. After one Execute it should see IsNavigating true, CanExecute false and one recorded route; a second Execute should leave the count at one. Completing the source should restore both values and raise CanExecuteChanged. Two more cases matter: a system switch while the task is pending, where the replacement command must be unavailable and then recover, and a faulted task, after which IsNavigating must be false.

@@ -2,12 +2,14 @@
  * Exposes the selected system's name and a navigation command for the info screen. The command's
  * target route depends on whether the selected system has Stripe enabled. The route is rebuilt
  * whenever the system manager reports a new SelectedSystem, and InAppPurchasesSupported is
- * re-announced at the same time.
+ * re-announced at the same time. Only one navigation runs at a time: IsNavigating is true while
+ * one is pending, and the command cannot execute until it has finished.
  */
 using VelraTra.Core.Services;
 using VelraTra.ViewModels.Managers;
 using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace VelraTra.ViewModels
@@ -17,6 +19,7 @@
         private readonly ISelectedSystemManager _selectedSystemManager;
         private readonly INavigationProvider _navigationProvider;
         private ICommand _navigateCommand;
+        private bool _isNavigating;
 
         public ICommand NavigateCommand
         {
@@ -31,6 +34,32 @@
                 {
                     _navigateCommand = value;
                     OnPropertyChanged("NavigateCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a navigation started by the command is still pending.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+            private set
+            {
+                if (_isNavigating != value)
+                {
+                    _isNavigating = value;
+                    OnPropertyChanged(nameof(IsNavigating));
+
+                    // The command may have been rebuilt since the navigation started, so the
+                    // current instance is the one to notify.
+                    if (NavigateCommand is IRelayCommand relayCommand)
+                    {
+                        relayCommand.NotifyCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -72,11 +101,29 @@
                 ? "/PassOptionsPage"
                 : "/InAppPurchasesNotSupportedPage";
 
-            NavigateCommand = new RelayCommand(async () =>
+            NavigateCommand = new RelayCommand(
+                async () => await NavigateAsync(navPageRoute),
+                () => !IsNavigating);
+        }
+
+        private async Task NavigateAsync(string route)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsNavigating)
             {
-                await _navigationProvider.GoToAsync(navPageRoute,
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await _navigationProvider.GoToAsync(route,
                     animate: true);
-            });
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
     }
